Several banlist tests promise more than they check. The duel-links ordering test says every limit group puts monsters first, but only the Banned group holds more than one card. Limit1, Limit2 and Limit3 could keep input order and the test would still pass. GetBanLink is checked only for Limited-2 and Banned, even though every Limited-N value should map to its own icon. No test shows that a slug ignores a ban recorded for another format. The tests should cover each group, each limit value and each field they describe.

The test named DuelLinksBanlistSortsEachLimitMonstersFirst feeds GetBanlistModel six cards. Pot of Greed and Zorc share the Banned value, and the spell comes first in the input. Mirror Force, Raigeki and Sangan each sit alone in Limit1, Limit2 and Limit3, and Kuriboh is Unlimited. The only ordering the test can observe is ["Zorc", "Pot of Greed"] in Banned. A group with one card has only one possible order. If the duel-links code sorted the Banned group and appended every other group in input order, the test would still pass. That contradicts its name and the file header, which says monsters come before other cards within a group.

This is a real hole in what the suite protects. The monsters-first rule is probably applied per group, through a sort or a partition for each limit. A refactor that handles one group differently from the others is exactly the regression this test should catch, and today it cannot. So each limit group in the duel-links input needs at least one monster and one non-monster, with the non-monster listed first so that the expected order differs from input order.

I keep each group to exactly one monster and one non-monster on purpose. With two monsters in a group I would also be asserting how monsters are ordered among themselves: input order, name, or something else. The header says nothing about that, and pinning it would invent behaviour. With one of each, the only claim is the documented one. The pairs become Mirror Force (trap) then Marshmallon (monster) at Limited-1, Raigeki (spell) then Jinzo (monster) at Limited-2, and Card Destruction (spell) then Sangan (monster) at Limited-3. The expected groups are then ["Marshmallon", "Mirror Force"], ["Jinzo", "Raigeki"] and ["Sangan", "Card Destruction"]. If Limit1 kept input order, the test would now see ["Mirror Force", "Marshmallon"] and fail. Today that same mistake passes.

Zorc and Sangan already count as monsters with the type "Effect Monster", so reusing that string for Marshmallon and Jinzo relies on nothing new. I avoid giving the spell at Limited-3 a name containing "Monster". The type decides, but a name like that would only confuse a reader.

The same test should show that the model reads only BanDuelLink for duel-links. I add Dark Hole with a master-duel ban and no duel-links value. Because the Card helper leaves BanDuelLink empty, the card should land in no group. Every group is compared exactly through Names, so a stray Dark Hole in Banned would break the first assertion. The comment above the assertions currently speaks only of the banned pair and the Unlimited card. I rewrite it to say that every group moves its monster ahead, and that both Kuriboh and the master-duel-only card are in no group.

GetBanLink has a similar gap. The header says any Limited-N value maps to a limited-N icon, yet the digital cases cover only "Limited-2" on master-duel and "Banned" on duel-links. A mapping that special-cased 2, or that was off by one, would not be caught. I add duel-links cards with "Limited-1" and "Limited-3", expecting limited-1.svg and limited-3.svg. I also add a master-duel "Limited-1" expecting limited-1.svg. I do not assert a master-duel "Limited-3" icon. The model test shows master-duel does not group that value, and I would rather not guess what the icon path does with it.

The second GetBanLink test checks Unlimited, an empty field and an unknown slug, but never a ban that sits in the wrong field. That is the case most likely to break if the slug-to-field choice is mixed up. I build a card banned only in BanMasterDuel and expect "" for duel-links, rush-duel-sevens and tcg. I build a card banned only in BanDuelLink and expect "" for master-duel. Under correct code each of these reads an empty field and gives no icon. If duel-links read BanMasterDuel by mistake, the first call would return the limited-0 icon instead of "".

These new cards set every ban field explicitly, even the empty ones. The file's Card helper exists precisely so that each ban field defaults to empty. That suggests a bare object initializer probably leaves the other fields null, and a slug that reads a null field might throw instead of returning "". The existing inline cards only call the slug whose field they set, or an unknown slug that reads no field, so they never hit this. Mine do, so I set BanDuelLink, BanMasterDuel and BanList to "" where they are not under test. A failure will then point at field selection rather than null handling.

Paper lists get one more GetBanLink case. A BanList holding ban_ocg and ban_goat entries, both Banned, asked for "tcg" should give "". The model test already shows that a card banned only under ban_ocg falls into no group for tcg, and the icon lookup should agree. The value is non-empty here, so BanList being null is not a concern.

In PaperBanlistReadsTheNamedListOnly I add Dark Hole. It is banned in both digital fields and carries only "ban_goat:Limited" in BanList. For tcg it must be in no group, which the exact group comparisons already enforce. The existing comment lists which cards end up ungrouped, so I extend it to name this card too. Otherwise it would describe the input incompletely.

MasterDuelBanlistHasNoLimit3 gets the mirror case: Pot of Greed banned only in BanDuelLink. With banMasterDuel left empty by the helper, it must not join Banned, so Banned stays ["Raigeki"]. I add a sentence to the closing comment saying this card is ungrouped because only BanMasterDuel is read. I leave the master-duel groups at one card each. The header documents monsters-first only for duel-links, and asserting either order for master-duel would claim behaviour nothing here states.

Nothing in production code changes, and no existing assertion is dropped or loosened. The previous expectations for Banned in the duel-links test, and for all paper and master-duel groups, remain as they were. Only the expected Limit1, Limit2 and Limit3 contents in the duel-links test grow to two names. That is the point: those assertions now fail for an implementation that sorts only some groups, or that reads a ban from the wrong format's field.

@@ -25,6 +25,11 @@
         // value answers both.
         Assert.Equal(Icons + "limited-0.svg", banned.GetBanLink("rush-duel-sevens"));
 
+        // Every Limited-N value names its own icon, not only Limited-2.
+        Assert.Equal(Icons + "limited-1.svg", new Card { BanDuelLink = "Limited-1" }.GetBanLink("duel-links"));
+        Assert.Equal(Icons + "limited-3.svg", new Card { BanDuelLink = "Limited-3" }.GetBanLink("duel-links"));
+        Assert.Equal(Icons + "limited-1.svg", new Card { BanMasterDuel = "Limited-1" }.GetBanLink("master-duel"));
+
         // Paper lists hold words: Banned, Limited and Semi-Limited are 0, 1 and 2 copies.
         var paper = new Card { BanList = "ban_tcg:Limited;ban_ocg:Semi-Limited;ban_goat:Banned" };
         Assert.Equal(Icons + "limited-1.svg", paper.GetBanLink("tcg"));
@@ -40,6 +45,17 @@
         // An unknown slug reads no field, so even a card banned in both digital lists gets no
         // icon.
         Assert.Equal("", new Card { BanDuelLink = "Banned", BanMasterDuel = "Banned" }.GetBanLink("speed-duel"));
+
+        // Each slug reads only its own field, so a ban recorded for another format gives no icon.
+        // The other fields are set to empty so that the slug under test finds a value to read.
+        var masterDuelOnly = new Card { BanDuelLink = "", BanMasterDuel = "Banned", BanList = "" };
+        Assert.Equal("", masterDuelOnly.GetBanLink("duel-links"));
+        Assert.Equal("", masterDuelOnly.GetBanLink("rush-duel-sevens"));
+        Assert.Equal("", masterDuelOnly.GetBanLink("tcg"));
+        var duelLinksOnly = new Card { BanDuelLink = "Banned", BanMasterDuel = "", BanList = "" };
+        Assert.Equal("", duelLinksOnly.GetBanLink("master-duel"));
+        // A paper list without the slug's key gives no icon, even when other keys ban the card.
+        Assert.Equal("", new Card { BanList = "ban_ocg:Banned;ban_goat:Banned" }.GetBanLink("tcg"));
     }
 
     /// <summary>
@@ -62,19 +78,24 @@
             Card("Pot of Greed", "Spell Card", banDuelLink: "Banned"),
             Card("Zorc", "Effect Monster", banDuelLink: "Banned"),
             Card("Mirror Force", "Trap Card", banDuelLink: "Limited-1"),
+            Card("Marshmallon", "Effect Monster", banDuelLink: "Limited-1"),
             Card("Raigeki", "Spell Card", banDuelLink: "Limited-2"),
+            Card("Jinzo", "Effect Monster", banDuelLink: "Limited-2"),
+            Card("Card Destruction", "Spell Card", banDuelLink: "Limited-3"),
             Card("Sangan", "Effect Monster", banDuelLink: "Limited-3"),
             Card("Kuriboh", "Effect Monster", banDuelLink: "Unlimited"),
+            Card("Dark Hole", "Spell Card", banMasterDuel: "Banned"),
         };
 
         var model = cards.GetBanlistModel("duel-links");
 
-        // Both banned cards share one group, and the monster is moved ahead of the spell although
-        // it came second in the input; the Unlimited card is in no group.
+        // Every group holds one monster and one spell or trap, and in each the monster is moved
+        // ahead although it came second in the input. The Unlimited card and the card banned only
+        // in master-duel are in no group.
         Assert.Equal(["Zorc", "Pot of Greed"], Names(model.Banned));
-        Assert.Equal(["Mirror Force"], Names(model.Limit1));
-        Assert.Equal(["Raigeki"], Names(model.Limit2));
-        Assert.Equal(["Sangan"], Names(model.Limit3));
+        Assert.Equal(["Marshmallon", "Mirror Force"], Names(model.Limit1));
+        Assert.Equal(["Jinzo", "Raigeki"], Names(model.Limit2));
+        Assert.Equal(["Sangan", "Card Destruction"], Names(model.Limit3));
     }
 
     [Fact]
@@ -86,13 +107,15 @@
             Card("Sangan", "Effect Monster", banList: "ban_ocg:Semi-Limited;ban_tcg:Semi-Limited"),
             Card("Mirror Force", "Trap Card", banList: "ban_tcg:Limited"),
             Card("Kuriboh", "Effect Monster", banList: "ban_ocg:Banned"),
+            Card("Dark Hole", "Spell Card", banDuelLink: "Banned", banMasterDuel: "Banned", banList: "ban_goat:Limited"),
         };
 
         var model = cards.GetBanlistModel("tcg");
 
         // Only ban_tcg entries count, and their position in the field does not matter. The card
-        // banned only under ban_ocg is in no group, and Sangan's ban_tcg entry is found although
-        // it comes second.
+        // banned only under ban_ocg is in no group, nor is the card banned in both digital lists
+        // and limited only under ban_goat, and Sangan's ban_tcg entry is found although it comes
+        // second.
         Assert.Equal(["Raigeki"], Names(model.Banned));
         Assert.Equal(["Mirror Force"], Names(model.Limit1));
         Assert.Equal(["Sangan"], Names(model.Limit2));
@@ -109,6 +132,7 @@
             Card("Mirror Force", "Trap Card", banMasterDuel: "Limited-1"),
             Card("Sangan", "Effect Monster", banMasterDuel: "Limited-2"),
             Card("Kuriboh", "Effect Monster", banMasterDuel: "Limited-3"),
+            Card("Pot of Greed", "Spell Card", banDuelLink: "Banned"),
         };
 
         var model = cards.GetBanlistModel("master-duel");
@@ -117,7 +141,8 @@
         Assert.Equal(["Mirror Force"], Names(model.Limit1));
         Assert.Equal(["Sangan"], Names(model.Limit2));
         // A Limited-3 value is not grouped for master-duel, so the fourth card lands in no group
-        // and Limit3 stays empty.
+        // and Limit3 stays empty. The card banned only in duel-links is in no group either, since
+        // only BanMasterDuel is read.
         Assert.Empty(model.Limit3!);
     }
 
